Only one feature can hold the multiplier wheel at a time. If a second feature binds while the first one's wheel is still showing, the first is forgotten: its closed callback never runs and its prize, spun or not, is never handed back. A big win and the Queen's Favor both use this wheel, so a player could lose a win.

A displaced feature should get its prize as it stands, once, through its usual closed callback, before the newcomer takes over. The wheel should then start afresh for the newcomer. A feature binding again, unbinding, or closing normally should behave as it does today.

The manager keeps its binding in static fields, and BindToFeature simply assigns all six of them. Nothing looks at what was there before. The comment at the top says as much: one feature is bound at a time and a later bind replaces the earlier one. That is harmless when the earlier binding is idle, but not when its wheel is on screen, because the closed callback is how the feature gets its prize back, and the assignment to onClosed throws that callback away.

The overlap is possible by construction. ReelsManager and QueensFavorManager each bind their own callbacks and each call ShowMultiplierWheel, and nothing here makes one wait for the other. Whether the game's flow often lets a Queen's Favor prize arrive over a big win wheel I can't tell from this code, so I treat it as something that can happen rather than something that does.

Take a first feature with an amount of 5000 whose wheel has been spun to 3, so that the reward is 15000. A second feature with an amount of 2000 now binds and shows. Under the present lines onClosed becomes the second feature's callback, ShowMultiplierWheel sets the multiplier to 1 and the reward to 2000, and when the window closes the second feature receives 2000 with multiplier 1. The first feature receives nothing. If it had not spun, it would lose the plain 5000 in the same way.

There is a smaller leak in the gap between the two calls. The reward field is shared and BindToFeature does not touch it, so if the window closes after the second bind but before the second show, the second feature's callback is given 15000 and multiplier 3, which is the first feature's prize. Any fix has to separate the two rounds as well as pay the first one.

The manager first has to know whether a prize is in play. A non-null onClosed is not enough, since a feature may bind and never show, and paying it then would hand out a prize nobody opened a wheel for. So I keep a wheelShown flag, set when a round starts and cleared together with the binding. With it, BindToFeature can recognise a takeover: the wheel is shown, a closed callback exists, and it differs from the incoming one.

On a takeover I clear the binding, give the displaced callback the current reward and multiplier, and only then store the newcomer's delegates. In the example the first feature gets 15000 with multiplier 3 during the second bind, or 5000 with multiplier 1 if it had not spun, which is the same result as collecting without a spin. After that the round is restarted for the newcomer, so the reward is 2000 and the multiplier 1 even before it calls ShowMultiplierWheel, and an early close no longer hands it somebody else's prize.

The obvious alternative is a queue, where the newcomer waits and its wheel opens once the first one closes. It would give both features a spin, but Close would then have to open the window while that same window is being switched off, which may not be safe. Worse, if a wheel never reached Close for some reason, every later feature would wait behind it. Settling at once has no such stuck state, and it keeps the rule that the latest bind owns the wheel.

A feature binding again with the same closed callback must not count as a takeover. Otherwise it would be paid in the middle of its own round and again on close. I compare the closed callback because UnbindToFeature already identifies a feature that way. In that case the delegates are refreshed and the reward and flag are left alone, so a rebind during a round behaves as it does now.

Unbinding needs care because both UnbindToFeature and Close currently clear the state by calling BindToFeature with nulls. With the new check, an unbind during a shown wheel would look like a takeover by a null feature and would call back into an object that is probably being torn down. A separate ClearBinding that only resets the fields and the flag avoids this. An unbound feature is still not paid, and Close still returns false when no callback is left.

The order inside the takeover matters for reentrancy. The binding is cleared before the displaced callback runs, so if that callback unbinds its own feature nothing else is disturbed, and it cannot be paid a second time. If it binds something itself, the newcomer's assignments still follow and win, which fits the latest bind rule. A wheel opened from inside that callback would be replaced without payment; I accept that, since repeating the settlement could loop forever on a callback that always opens another wheel.

Callers can notice two things. A closed callback can now run inside another feature's bind and not only when the window closes, and LastMultiplierValue returns to 1 as soon as the takeover is done. QueensFavorManager reads LastMultiplierValue directly, so it is right only if that read happens within its callback or before another round begins; that probably holds but should be checked. It also needs checking that the window refreshes its labels when it is enabled while already open. I put the callback timing and the multiplier's meaning in the doc comments.

Tests should bind and show one feature, bind a second, and assert that the first callback ran exactly once with its own reward and multiplier, both spun and unspun. Closing right after that second bind should give the second feature its own amount with multiplier 1. Further cases should pin that a bind over a feature that was never shown pays nothing, that rebinding the same callback during a round pays only on close, and that unbinding during a round pays nothing and makes Close return false.

@@ -4,7 +4,8 @@
  * window reads its labels through the internal properties and calls Spin. When the window is
  * switched off it calls Close, which passes the reward and multiplier to the closed callback and
  * clears the binding. All state is static, so one feature is bound at a time and a later bind
- * replaces the earlier one.
+ * replaces the earlier one. If the earlier feature's wheel is still showing, that feature is
+ * first handed its prize as it stands, and the wheel then starts afresh for the newcomer.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// </summary>
 	static readonly int[] WEIGHTS = { 50, 30, 15, 5 };
 
+	/// <summary>
+	/// The multiplier of the latest round. It goes back to 1 when a wheel is shown or taken over by
+	/// another feature, so a feature should read its own multiplier in its closed callback.
+	/// </summary>
 	public static decimal LastMultiplierValue { get; private set; }
 
 	private static Func<string> featureName;
@@ -32,15 +37,40 @@
 	private static Action<Hashtable> onSpun;
 	private static Func<bool> showCollection;
 	private static decimal reward;
+	// True from the start of a round until the wheel closes or its feature unbinds, so a later bind
+	// can tell a prize that is still in play from a binding that was never shown.
+	private static bool wheelShown;
 
+	/// <summary>
+	/// Makes the feature the owner of the wheel. The closed callback usually runs when the wheel
+	/// closes, but it runs earlier, inside the other feature's bind, if another feature takes over
+	/// the wheel while it is showing. Binding again with the same closed callback keeps the round.
+	/// </summary>
 	public static void BindToFeature(Func<string> name, Func<string> winType, Func<decimal> amount, Action<Hashtable> closed, Action<Hashtable> spun, Func<bool> collection = null)
 	{
+		Action<Hashtable> displaced = onClosed;
+		bool takesOver = wheelShown && displaced != null && displaced != closed;
+		if (takesOver)
+		{
+			// The closed callback is the displaced feature's only way to get its prize back, so it
+			// is called before the newcomer's callbacks and reward replace the old ones.
+			ClearBinding();
+			HandBackPrize(displaced);
+		}
+
 		featureName = name;
 		featureWinType = winType;
 		initialAmount = amount;
 		onClosed = closed;
 		onSpun = spun;
 		showCollection = collection;
+
+		if (takesOver)
+		{
+			// The window may close before the newcomer shows its own wheel; it must then report the
+			// newcomer's amount and not the prize that was just handed back.
+			StartRound();
+		}
 	}
 
 	public static void UnbindToFeature(Func<string> name, Func<string> winType, Func<decimal> amount, Action<Hashtable> closed, Action<Hashtable> spun, Func<bool> collection = null)
@@ -49,17 +79,35 @@
 		// bound leaves that newer binding in place.
 		if (onClosed == closed)
 		{
-			BindToFeature(null, null, null, null, null, null);
+			ClearBinding();
 		}
 	}
 
+	// Forgets the bound feature without handing it anything.
+	private static void ClearBinding()
+	{
+		featureName = null;
+		featureWinType = null;
+		initialAmount = null;
+		onClosed = null;
+		onSpun = null;
+		showCollection = null;
+		wheelShown = false;
+	}
+
 	public static void ShowMultiplierWheel()
+	{
+		StartRound();
+		ConnectionlessPopupManager.EnableWindow<MultiplierWheelWindow>(2);
+	}
+
+	private static void StartRound()
 	{
 		LastMultiplierValue = 1;
 		// Until Spin runs, Close reports this unmultiplied amount with multiplier 1, which is what
 		// collecting without a spin hands back.
 		reward = InitialAmount;
-		ConnectionlessPopupManager.EnableWindow<MultiplierWheelWindow>(2);
+		wheelShown = true;
 	}
 
 	internal static string FeatureName
@@ -106,12 +154,18 @@
 		// The callback is taken before the binding is cleared, so a bind made inside the callback
 		// is not wiped out afterwards.
 		Action<Hashtable> closed = onClosed;
-		BindToFeature(null, null, null, null, null, null);
+		ClearBinding();
 		if (closed == null)
 		{
 			return false;
 		}
-		closed(new Hashtable { { "newreward", reward }, { "multiplier", LastMultiplierValue } });
+		HandBackPrize(closed);
 		return true;
 	}
+
+	// Shared by a normal close and a takeover, so a feature reads its prize the same way in both.
+	private static void HandBackPrize(Action<Hashtable> closed)
+	{
+		closed(new Hashtable { { "newreward", reward }, { "multiplier", LastMultiplierValue } });
+	}
 }
